When an attack is guarded, the guard marker fades in with the damage number but then stays still while the number pops in and shakes. Critical hits only shake the critical marker and never scale it. The markers should be able to follow the number's scale and punch animations, just as they already follow its fade. Existing callers must look exactly as they do today.

SetFadeAlpha already treats the markers consistently. It fades critical when the crit flag is set, and fades guard when the hit failed and a guard object exists, which are the same conditions under which SetDamage shows them. The other two animation methods do not follow this rule. ShowPunchPosition punches critical when _Crit is true and always punches the label, but it has no way to move guard. ShowChangeScale only scales damageLabel.gameObject. On a guarded hit the popup therefore shows a number that grows and shakes next to a guard icon that just sits there. A critical icon likewise appears at full size while the number beside it scales from 200 or 10 percent.

I want both methods to take the same flags SetFadeAlpha takes and to animate the markers under the same conditions. I considered deriving the state from the objects themselves, for example by checking guard.activeSelf. That would differ from how SetFadeAlpha decides, and it would make the animation depend on leftover state from an earlier popup. Passing the flags keeps the three methods symmetric. It also keeps the decision with DamageEffect, which already holds _Crit and _hitSuccess when it calls them.

Compatibility decides the parameter layout. ShowPunchPosition gains a trailing _hitSuccess that defaults to true, so the guard branch never runs for current callers. ShowChangeScale gains trailing _Crit defaulting to false and _hitSuccess defaulting to true. With those defaults a call such as ShowChangeScale(200, 100, showTime) scales the label alone, exactly as it does today. I give the guard punch the label's values, (20, 20, 0), vibrato 16 and elasticity 50, so the icon stays visually attached to the number. The critical punch keeps its wider (30, 30, 0) and vibrato 32. The markers scale with the same from and to percentages and the same duration as the label. The header comment at the top of the class gets a sentence saying that these methods share the flags, so a reader knows to pass _hitSuccess through.

Here is an example. A guarded hit from DamageEffect would call ShowPunchPosition(false, 0.5f, false). The third argument cannot be passed today, so guard stays put. After the change, guard is punched by (20, 20, 0) over 0.5 seconds together with the label. ShowChangeScale(10, 100, showTime, false, false) scales both guard and the label from 10 to 100 percent. Calling ShowChangeScale(200, 100, showTime, true) on a critical scales the critical marker from 200 to 100 alongside the number.

As an edge case, a caller might pass _Crit true together with a failed hit. When guard is assigned, SetDamage has then hidden critical, and the tween runs on an inactive object, which is harmless and is what SetFadeAlpha already does. A null guard is skipped by the same null check SetFadeAlpha uses. A test should confirm that calls with the old argument lists leave the guard transform untouched and never scale critical. It should also confirm that passing false for _hitSuccess starts tweens on guard only when guard is assigned.

@@ -2,7 +2,8 @@
  * Renders one damage popup: SetDamage chooses which child objects show (miss, critical, guard,
  * number), and the other methods animate them. DamageEffect calls SetDamage first, then
  * SetFadeAlpha, ShowChangeScale and ShowPunchPosition in timed order, so the animations act on
- * whatever SetDamage enabled.
+ * whatever SetDamage enabled. SetFadeAlpha, ShowChangeScale and ShowPunchPosition take the same
+ * crit and hit-success flags, so the critical and guard markers can follow the label's animation.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -83,16 +84,29 @@
         }
     }
 
-    public void ShowPunchPosition(bool _Crit, float _time = 0.3f)
+    public void ShowPunchPosition(bool _Crit, float _time = 0.3f, bool _hitSuccess = true)
     {
-        // Critical punches wider and with twice the vibrato of the label.
+        // Critical punches wider and with twice the vibrato of the label. The guard marker of a
+        // failed hit punches like the label so it stays with the number.
         if (_Crit)
             critical.transform.DOPunchPosition(new Vector3(30, 30, 0), _time, 32, 50);
+
+        if (_hitSuccess == false && guard != null)
+            guard.transform.DOPunchPosition(new Vector3(20, 20, 0), _time, 16, 50);
+
         damageLabel.transform.DOPunchPosition(new Vector3(20, 20, 0), _time, 16, 50);
     }
 
-    public void ShowChangeScale(float _fromScalePercent, float _toScalePercent, float _time = 0.3f)
+    public void ShowChangeScale(float _fromScalePercent, float _toScalePercent, float _time = 0.3f, bool _Crit = false, bool _hitSuccess = true)
     {
+        // The markers scale with the label under the same flags as SetFadeAlpha; with the defaults
+        // only the label scales.
+        if (_Crit)
+            EffectControl.Play_Scale_From_To(critical, _time, _fromScalePercent, _toScalePercent);
+
+        if (_hitSuccess == false && guard != null)
+            EffectControl.Play_Scale_From_To(guard, _time, _fromScalePercent, _toScalePercent);
+
         EffectControl.Play_Scale_From_To(damageLabel.gameObject, _time, _fromScalePercent, _toScalePercent);
     }
 }
